A lighting scheme object can have null pieces where the drawing code expects real ones. A freshly created LightingVar has no box list or specification list. A scheme read back from a file can hold a box without groups, name or label, or a group without an equipment list. The drawing code then fails with a NullReferenceException on `oneBox[i]`, `boxGroupe.Count` or `boxMainLabel`. These missing parts should behave as empty, both for new objects and for loaded ones. The saved file format must not change.

The data model here is a set of plain classes with public fields. None of them except SpecLine has a constructor, so every list and nested object starts as null. In LightingVar, `oneBox` and `compliteSpecification` are null until someone assigns them. In OneBox, `boxNameAndPref`, `boxMainLabel` and `boxGroupe` are null. In Groupe, `gEquipment` is null. BinaryFormatter writes a null field as null and restores it as null. So a scheme saved while one of these was never filled in comes back with the same hole.

The consumers do not expect holes. The AutoCAD side creates a scheme with `new LightingVar()`. It then reads `scheme.oneBox[i].boxGroupe.Count` to place the busbar end point. It reads `scheme.oneBox[i].boxMainLabel.enteringConnectionFirstLine` and `scheme.oneBox[i].boxNameAndPref.insertNumberGroupe`. It hands `scheme.compliteSpecification` to the specification builder. Take a box whose `boxGroupe` is null. Today the busbar line throws a NullReferenceException before anything is drawn. If that list is empty instead, the end point is x0 + busbarXOffset + 0 * groupeOffset + 10.0, a short busbar with no groups, which is the sensible result.

The fix has to cover two routes. Field initializers would fix `new` but not loading. BinaryFormatter creates objects without running constructors or initializers, and it assigns a stored null over whatever was there. So the normalisation must also run after deserialization. The standard hook is a private method marked [OnDeserialized] that takes a StreamingContext. The formatter calls it once the object graph is filled in. It needs `using System.Runtime.Serialization;`, which is the only new import.

Each of the three classes gets the same shape. A public parameterless constructor and an [OnDeserialized] callback both call one private method that fills only fields that are null. Sharing the method keeps the two routes from drifting apart. Filling only nulls matters: a loaded scheme with real boxes must keep exactly what it had. A constructor also keeps `new LightingVar()` and object-initializer syntax working, since the implicit constructor was parameterless anyway.

I considered putting the repair in the IO library, walking the graph right after `Deserialize`. That would leave `new LightingVar()` and `new OneBox()` with null fields. It would also spread knowledge of each class's shape into another assembly. Keeping it in the class that owns the fields means the rule travels with the type.

I also considered ISerializable with a custom constructor, and ruled it out. That changes how the objects are written and read, and the comment on `oneBox` warns that saved schemes depend on the exact field set. Adding constructors and methods adds no fields, so the stored format is untouched. Files written before and after stay readable by each other.

What to fill, and with what, needs care. Lists become empty lists of their element type. `boxNameAndPref` and `boxMainLabel` become fresh instances. Their fields are strings, bools and doubles, so an empty label has null text and zero power, no worse than a label with nothing typed in. I deliberately leave `pSetUp` alone. A default SetUp would have `spDescription`, `spName` and the other column widths at zero. Feeding zero widths into the specification wrapping is probably worse than a clear failure, and settings are something the program should always supply. The same reasoning leaves SetUp's cable type strings alone. Unit, LightUnit and SpecLine hold no collections or nested objects, so they stay as they are.

There is an ordering question with the callback. BinaryFormatter does not promise the order in which it calls the [OnDeserialized] hooks of different objects. That is fine here because each object touches only its own fields. A LightingVar callback never reaches into its boxes, and a OneBox never reaches into its groups. Each Groupe, OneBox and LightingVar repairs itself whenever its own hook fires. Null entries inside a list, such as a null OneBox in `oneBox`, are not removed. Dropping them would shift indexes the drawing code iterates over, and nothing here suggests such entries occur.

A second example is the plain construction path. Today `new LightingVar().oneBox.Count` throws. With the constructor it returns 0, and `compliteSpecification` is an empty List<Unit>. A deserialized box that did have two groups keeps its `boxGroupe` of Count 2. Its `boxNameAndPref.emergency` keeps whatever was saved, because the fill method skips non-null fields.

For tests, the behaviour to pin down has several parts. A new LightingVar, OneBox and Groupe each expose empty, non-null lists, and a new OneBox has non-null name and label objects. A BinaryFormatter round trip of a graph whose lists were set to null explicitly comes back with empty lists. The same round trip with populated lists comes back with the same counts and values. A new LightingVar still has a null `pSetUp`, so that decision is visible and not accidental. The existing specification tests build SetUp and Unit with object initializers and are unaffected.

Finally, the file header describes the model and why it is serializable. I extend it with one sentence saying these lists and box parts are never left null, whether the object is built or loaded. That way the guarantee is documented where a maintainer reads about the format.

@@ -3,10 +3,13 @@
  * finished specification as Unit rows. Each OneBox carries its name and prefixes, its main label
  * values and its groups, and each Groupe lists its LightUnit equipment. Every type except SpecLine
  * is [Serializable] because My_IO_DLL reads the scheme back with BinaryFormatter. SpecLine is the
- * all-string row of the printed specification table.
+ * all-string row of the printed specification table. The lists of LightingVar, OneBox and Groupe
+ * and the name and label of a OneBox are never left null, whether the object is built with new or
+ * read back by BinaryFormatter, which runs no constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EE_LightingVarDLL
 {
@@ -23,6 +26,28 @@
         public List<OneBox> oneBox;
         public SetUp pSetUp;
         public List<Unit> compliteSpecification;
+
+        public LightingVar()
+        {
+            FillMissing();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissing();
+        }
+
+        /// <summary>
+        /// Заменяет отсутствующие списки пустыми; настройки pSetUp не подставляются.
+        /// </summary>
+        private void FillMissing()
+        {
+            if (oneBox == null)
+                oneBox = new List<OneBox>();
+            if (compliteSpecification == null)
+                compliteSpecification = new List<Unit>();
+        }
     }
 
     [Serializable]
@@ -31,6 +56,30 @@
         public BoxNameAndPref boxNameAndPref;
         public BoxMainLabel boxMainLabel;
         public List<Groupe> boxGroupe;
+
+        public OneBox()
+        {
+            FillMissing();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissing();
+        }
+
+        /// <summary>
+        /// Заменяет отсутствующие части щита пустыми, не трогая заполненные.
+        /// </summary>
+        private void FillMissing()
+        {
+            if (boxNameAndPref == null)
+                boxNameAndPref = new BoxNameAndPref();
+            if (boxMainLabel == null)
+                boxMainLabel = new BoxMainLabel();
+            if (boxGroupe == null)
+                boxGroupe = new List<Groupe>();
+        }
     }
 
     [Serializable]
@@ -54,6 +103,23 @@
         public string switcherFirstLine, switcherSecondLine, contactorFirstLine, contactorSecondLine;
         public double gPowerFull, gCableLenght, gCos, gCurrentFull, gVoltageLoss, gCableCross;
         public List<LightUnit> gEquipment;
+
+        public Groupe()
+        {
+            FillMissing();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissing();
+        }
+
+        private void FillMissing()
+        {
+            if (gEquipment == null)
+                gEquipment = new List<LightUnit>();
+        }
     }
 
     [Serializable]
